The user snapshot can only be taken for the whole user table. Code that needs a handful of users must load and map every row and throw most of them away, which is wasteful on a large table. Callers should be able to pass a condition to CreateUserCache and get only the matching users, selected by the database. Calling it without a condition must behave as it does today.

CreateUserCache takes no argument. It reads TblUser without tracking, turns the set into a list with ToList, and hands that list to MapTo. ToList is what runs the query, and nothing narrows the set before it, so every row becomes an entity and then a DTO before a caller can discard anything. Filtering the returned list afterwards gives the right users, but the loading and mapping have already been paid for.

I want a second CreateUserCache that accepts a condition on GTTblUser and applies it between AsNoTracking and ToList. The type matters: with an Expression<Func<GTTblUser, bool>>, Where stays on the queryable and the provider can translate it into the query. A plain Func would bind to the in-memory Where and pull the whole table across first, which is the cost I am trying to avoid. Expression needs the System.Linq.Expressions namespace. The condition is written against the entity and not the DTO, because the entity is what the query knows about.

Storing a filter in the constructor is another route, but then one instance would answer every user read with a partial table, and anything expecting a full snapshot could be misled quietly. A filter per call keeps the choice where the need is. The database class creates this object with new GTCacheQueriesNonTracking(this), and that construction keeps working because the constructor is not involved. I leave the IGTDataBaseCache contract alone, so a caller who wants the filtered read has to hold the concrete class.

Suppose the table holds 5000 users and 3 of them satisfy the condition. Today CreateUserCache() materialises 5000 entities and maps 5000 DTOs, and the caller picks out 3. With the condition passed in, 3 entities are materialised and 3 are mapped, while CreateUserCache() still goes through all 5000. If nobody matches, MapTo receives an empty list, which probably maps to an empty DTO list; that is worth checking. A condition the provider cannot translate throws when the query runs, and a null condition throws in Where. Both happen inside the try, so they are logged and come back as null, the same result as a failed read without a condition.

The comments at the top of the file and on the class say that every method reads a whole table with no filter, so they have to mention the exception. The new method's own comment should also warn against keeping its result as the full user snapshot. A test should seed a few users and pin down that only matching ones come back, that the call without an argument still returns all of them, and that a null condition yields null without an exception escaping. Checking the generated SQL for a WHERE clause would prove the selection happens in the database.

@@ -1,6 +1,7 @@
 /*
  * Builds in-memory snapshots of database tables for the IGTDataBaseCache contract. Each public
- * method reads every row of one entity set through the context held by the given
+ * method reads every row of one entity set (the filtered user read takes only the rows that
+ * match) through the context held by the given
  * GTAbstractDataBase, with change tracking off, and passes the entity list to the shared static
  * MapTo to get a DTO list. The methods share only that database reference and the class logger,
  * and keep nothing between calls, so they can run in any order and each call queries again. No
@@ -16,10 +17,12 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace GARDENOR.Shared.DB {
     /// <summary>
-    /// Each method reads one whole table with no filter and no ordering, so rows come in whatever
+    /// Each method reads one whole table with no filter, except for the CreateUserCache overload
+    /// that is given one. No method asks for an ordering, so rows come in whatever
     /// order the provider returns them. All methods share the same shape: load without tracking,
     /// materialise, map to a DTO list, on failure log the error and return null (the licence
     /// server cache returns an empty list). A new table is added by copying a method and changing
@@ -413,6 +416,24 @@
         }
 
         /// <summary>
+        /// Only the users that match the filter, for callers that need a few rows of a large table.
+        /// The result is a partial list, so it must not be kept in place of the full user cache.
+        /// </summary>
+        /// <param name="filter">
+        /// Condition on the entity. It has to be one the provider can translate into the query.
+        /// </param>
+        public List<GTTblUserDto> CreateUserCache(Expression<Func<GTTblUser, bool>> filter) {
+            try {
+                // Where comes before ToList, so the database selects the rows and the others are
+                // never loaded. A null or untranslatable filter throws here and ends in the catch.
+                return GTAbstractDataBase.MapTo<List<GTTblUser>, List<GTTblUserDto>>(_db.Entities.TblUser.AsNoTracking().Where(filter).ToList());
+            } catch (Exception e) {
+                Logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// User groups.
         /// </summary>
         public List<GTTblUserGroupDto> CreateUserGroupCache() {
